When one of this plugin base's setup steps or hooks fails, nobody can tell why. Failures to add logging to service collections or to register the third-party core vanish silently, and one overload that cannot be hooked costs the rest. Failures while adding logging, setting the window brush or showing a HUD error escape into unrelated code. HUD errors may show only a generic wrapper text or nothing. A failed dispatcher shutdown leaves the dead thread in use. We want failures logged with their real cause, contained where optional, and HUD errors that name the underlying problem.

The two setup methods here, PatchBuildServiceProviderToAddLogging and TryRegisterLmfCore, both end in an empty catch. Surviving a failure is a sound aim, because neither step should take the host down. The trouble is that nothing records it. If registration throws, the first sign is probably some later, unrelated-looking error from the third-party library, with no trail back to the cause.

In the hooking method, a single try also surrounds the whole loop over the BuildServiceProvider overloads. If harmony.Patch throws on the first of two overloads, the second is never attempted, although it might have worked. I want a try around each overload inside the loop, with the outer one kept for setup failures such as the prefix method not being found. Each log entry includes the method's own text, which carries its parameter types, so the overloads can be told apart.

The same loop has a quieter gap: if the name filter matches nothing, it simply runs zero times and the method looks successful. I materialise the matches first and log an error when there are none. Nothing throws in that case today, so merely filling in the catch would not expose it.

TryRegisterLmfCore has that silent non-failure too. Its null-conditional chain means that a missing LmfCoreInitialization type or a missing Register method gives null, and nothing happens. Splitting the chain into two checks lets each case say exactly what is absent and from which assembly. The instance is still created only once the method has been found, so a successful registration runs the same calls in the same order.

When Register itself throws, reflection wraps the exception in a TargetInvocationException, whose message says only that the target of an invocation threw. The useful part is the inner exception. I therefore want a small helper, GetRootCause, which steps through TargetInvocationException, TypeInitializationException and an AggregateException that holds exactly one inner exception. An aggregate with several inner exceptions stays whole, because picking one would hide the others. I also leave ordinary exceptions with an inner one alone, since their outer message was written on purpose and usually adds context.

The HUD handler benefits from the same helper. Today OnEventDispatcherException sends ex.Message as it stands. Take a TargetInvocationException around an InvalidOperationException with the message "Tracker not connected": the operator currently sees the generic invocation text, and afterwards sees "Tracker not connected". A plain InvalidOperationException with that message gives the same HUD text before and after. The log line keeps the full outer exception, so no detail is lost there.

A blank message is the other HUD case. An exception built with an empty string currently produces an error with no text at all. Falling back to the type name, for instance TimeoutException, at least gives the operator something to quote. I apply the fallback after unwrapping, so that it describes the cause and not the wrapper.

SendHudStatusMessage is called from inside the handler for unhandled exceptions on the dispatcher thread. If that call throws, the new exception leaves the very code meant to deal with failures, and what follows depends on PluginDispatcherThread. It may well end the thread. I catch it and log it separately. The original exception has already been logged by then, so both remain on record.

The Harmony prefix matters most, because it runs ahead of every hooked BuildServiceProvider call in the process and not only ours. AddLogging can throw, for example on a service collection that has been made read-only and has no logging services yet. Today that InvalidOperationException surfaces from BuildServiceProvider, in a caller that never asked for logging. With the failure caught and logged, the prefix returns normally and the provider is built from the collection as it stands. A null collection is still skipped, so argument checking stays with the real method.

I considered testing IsReadOnly in the prefix instead of catching. It would cover that one case neatly, but not an IServiceCollection implementation that rejects additions for its own reasons, and it would hide the fact that logging was not added. Catching handles all of them and leaves a trace. The cost is one entry per build on such a collection, which I accept because the alternative today is a failed build. The prefix lives in a separate static class, so it gets its own logger from LogItFactory in the same way as the base class.

The window hook is a similar case on a smaller scale. Writing PrimaryForegroundBrush into the window's resources is purely cosmetic, yet it can throw if the dictionary is read-only, or if some property callback reacts badly to the resource change. An exception there would leave the Loaded handler and disturb a window this plugin may not even have opened. Logging the window type and carrying on leaves at worst unreadable text. The namespace filter stays outside the try, since only the assignment is optional work.

ShutdownEventDispatcher needs different treatment. If Dispose throws, the assignment of null never runs, so the field keeps pointing at a thread that may be half stopped, and later accesses would probably keep handing out its dispatcher. A finally block clears the field either way. I do not swallow the exception here: a subclass asked explicitly for the shutdown, and it still receives the same exception as now. Only the state left behind changes, still under the same lock.

I use Error for all the new entries. Each one means that something the plugin expected to work did not, and Debug would leave them easy to miss. A library version that genuinely lacks the initialization type would log an error every time its assembly is handled, so whether such a version is in use still has to be checked. I leave the summary at the top of the source accurate by stating which steps are contained, since logging and continuing is now a deliberate rule.

Tests should pin the unwrapping first: a nested TargetInvocationException gives the innermost message, an aggregate with two inner exceptions comes back unchanged, and an empty message gives the type name. Next, calling the prefix with a read-only collection that lacks logging must not throw, while an ordinary collection still gains the logging services. A dispatcher thread whose Dispose throws should let the exception through and leave the field null, though that probably needs a seam around PluginDispatcherThread. The missing type path can be exercised by passing an unrelated assembly and checking that an error is logged.

@@ -5,7 +5,8 @@
  * overload so logging is added to each service collection. It also registers the LMF core whenever
  * the LMF connection assembly is or becomes loaded, and gives LMF windows a foreground brush. Each
  * instance lazily owns a dedicated event dispatcher thread, which subclasses stop through
- * RestoreContext or ShutdownEventDispatcher.
+ * RestoreContext or ShutdownEventDispatcher. A failure while patching, registering the core, adding
+ * logging or setting the brush is logged, and the host carries on without that step.
  */
 using HarmonyLib;
 using Microsoft.Extensions.DependencyInjection;
@@ -69,25 +70,42 @@
 
         private static void PatchBuildServiceProviderToAddLogging()
         {
-            // Any failure while patching is swallowed, and the host carries on without the logging
-            // prefix.
+            // Any failure while patching is logged, and the host carries on without the logging
+            // prefix on the overloads that could not be patched.
             try
             {
                 var harmony = new Harmony("GARSALIA.Instruments.LmfLoggingFix");
                 var prefix = new HarmonyMethod(typeof(BuildServiceProviderLoggingPatch)
                     .GetMethod(nameof(BuildServiceProviderLoggingPatch.Prefix), BindingFlags.Public | BindingFlags.Static));
 
+                var overloads = typeof(ServiceCollectionContainerBuilderExtensions)
+                    .GetMethods(BindingFlags.Public | BindingFlags.Static)
+                    .Where(m => m.Name == "BuildServiceProvider")
+                    .ToList();
+                if (overloads.Count == 0)
+                {
+                    _log.Error("[BuildServiceProvider patch] no overload found; logging will not be added to service collections");
+                    return;
+                }
+
                 // Each public static overload named BuildServiceProvider gets the same prefix, so
-                // AddLogging runs on the collection before a provider is built from it.
-                foreach (var method in typeof(ServiceCollectionContainerBuilderExtensions)
-                    .GetMethods(BindingFlags.Public | BindingFlags.Static)
-                    .Where(m => m.Name == "BuildServiceProvider"))
-                {
-                    harmony.Patch(method, prefix: prefix);
-                }
-            }
-            catch
-            {
+                // AddLogging runs on the collection before a provider is built from it. They are
+                // patched one by one, so a failure on one still leaves the others covered.
+                foreach (var method in overloads)
+                {
+                    try
+                    {
+                        harmony.Patch(method, prefix: prefix);
+                    }
+                    catch (Exception ex)
+                    {
+                        _log.Error($"[BuildServiceProvider patch] could not patch '{method}': {ex}");
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                _log.Error($"[BuildServiceProvider patch] setup failed; logging will not be added to service collections: {ex}");
             }
         }
 
@@ -95,14 +113,29 @@
         {
             try
             {
-                var type = lmfAssembly.GetType("LMF.Tracker.LmfCoreInitialization");
                 // Register is looked up by name and invoked on a fresh instance. A missing type or
-                // method makes the chain yield null and nothing runs, and exceptions from Register
-                // are swallowed.
-                type?.GetMethod("Register")?.Invoke(Activator.CreateInstance(type), null);
-            }
-            catch
-            {
+                // method is logged and nothing runs, and exceptions from Register are logged with
+                // the reflection wrapper taken off.
+                const string typeName = "LMF.Tracker.LmfCoreInitialization";
+                var type = lmfAssembly.GetType(typeName);
+                if (type is null)
+                {
+                    _log.Error($"[Core registration] type {typeName} not found in {lmfAssembly.FullName}");
+                    return;
+                }
+
+                var register = type.GetMethod("Register");
+                if (register is null)
+                {
+                    _log.Error($"[Core registration] no public Register method on {typeName} in {lmfAssembly.FullName}");
+                    return;
+                }
+
+                register.Invoke(Activator.CreateInstance(type), null);
+            }
+            catch (Exception ex)
+            {
+                _log.Error($"[Core registration] failed for {lmfAssembly.FullName}: {GetRootCause(ex)}");
             }
         }
 
@@ -114,7 +147,15 @@
             {
                 // The brush goes into that window's own resources, so only that window is
                 // affected.
-                window.Resources["PrimaryForegroundBrush"] = Brushes.Black;
+                try
+                {
+                    window.Resources["PrimaryForegroundBrush"] = Brushes.Black;
+                }
+                catch (Exception ex)
+                {
+                    // The brush is cosmetic, so a failure must not disturb the window's loading.
+                    _log.Error($"Could not set the foreground brush on {window.GetType().FullName}: {ex}");
+                }
             }
         }
 
@@ -150,13 +191,41 @@
 
         /// <summary>
         /// Runs on the dispatcher thread, not the caller's. It logs the full exception but shows
-        /// only its message as an error in the HUD.
+        /// only the message of its underlying cause as an error in the HUD, or the type name of
+        /// that cause when the message is blank. A failure to show it is logged as well.
         /// </summary>
         private void OnEventDispatcherException(Exception ex)
         {
             _log.Error($"{GetType().Name}: unhandled exception on LMF event dispatcher thread: {ex}");
-            SendHudStatusMessage(hudStatusType.error, ex.Message);
-        }
+
+            var cause = GetRootCause(ex);
+            var message = string.IsNullOrWhiteSpace(cause.Message) ? cause.GetType().Name : cause.Message;
+            try
+            {
+                SendHudStatusMessage(hudStatusType.error, message);
+            }
+            catch (Exception hudException)
+            {
+                _log.Error($"{GetType().Name}: could not show the dispatcher error in the HUD: {hudException}");
+            }
+        }
+
+        /// <summary>
+        /// Steps through wrappers whose own message says nothing about the failure. An aggregate
+        /// of several exceptions is kept whole, so none of them is hidden.
+        /// </summary>
+        private static Exception GetRootCause(Exception ex)
+        {
+            while (ex.InnerException is not null
+                && (ex is TargetInvocationException
+                    || ex is TypeInitializationException
+                    || ex is AggregateException { InnerExceptions: { Count: 1 } }))
+            {
+                ex = ex.InnerException;
+            }
+            return ex;
+        }
+
         /// <summary>
         /// Puts back a previously captured synchronization context, skipping a null one, and
         /// optionally stops the event dispatcher thread.
@@ -180,8 +249,16 @@
         {
             lock (_eventDispatcherLock)
             {
-                _eventDispatcherThread?.Dispose();
-                _eventDispatcherThread = null;
+                try
+                {
+                    _eventDispatcherThread?.Dispose();
+                }
+                finally
+                {
+                    // Cleared even when Dispose throws, so a half-stopped thread is never reused;
+                    // the exception still reaches the caller.
+                    _eventDispatcherThread = null;
+                }
             }
         }
         /// <summary>
@@ -197,13 +274,23 @@
     // Harmony prefix that adds logging services to each service collection before a provider is built from it.
     internal static class BuildServiceProviderLoggingPatch
     {
+        private static readonly ILogIt _log = LogItFactory.Instance.GetLogger(nameof(BuildServiceProviderLoggingPatch));
+
         /// <summary>
         /// Harmony binds this parameter by name to the patched method's services argument; a null
-        /// collection is left untouched.
+        /// collection is left untouched. This runs for every caller in the process, so a
+        /// collection that rejects the logging services is logged and the build goes ahead.
         /// </summary>
         public static void Prefix(IServiceCollection? services)
         {
-            services?.AddLogging();
+            try
+            {
+                services?.AddLogging();
+            }
+            catch (Exception ex)
+            {
+                _log.Error($"Could not add logging to a service collection; building the provider without it: {ex}");
+            }
         }
     }
 }
